Every IL event for EggBugGraphics spells out its target member twice, once for subscribing and once for unsubscribing, with the name, binding flags and parameter types repeated by hand. Comments warn that the two copies must stay identical. If a game signature changes and only one copy is updated, a mod can attach a manipulator and then fail to detach it.

Please make each event describe its target in exactly one place, so that subscribe and unsubscribe cannot disagree. Event names, the members they resolve to and the fresh lookup on every subscribe and unsubscribe should stay as they are for callers.

Each event here does one small job: find a member of the game's EggBugGraphics type and give it to HookEndpointManager together with the subscriber's manipulator. The add accessor calls Modify and the remove accessor calls Unmodify. Both need the same member, but each builds it with its own full reflection expression: the name, three binding flags, a null binder, a type array and null modifiers. With eighteen events that makes thirty-six hand-kept lookups for eighteen members.

The code knows this is fragile. The remove accessor of BackEggSprite carries a comment saying that the name, flags and type list must stay identical to the add accessor. DrawSprites has a comment saying that its two type arrays match aside from spacing, and FireEggColors warns about changing the static flag or the type list in one accessor alone. A rule that has to be restated in comments is one the structure ought to enforce.

As far as I can tell nothing is broken today: comparing the pairs, every add lookup names the same member as its remove lookup. The differences are only whitespace, as in the closing brace after UnityEngine.Vector2 in DrawSprites and the padding inside the FireEggColors array. Those differences do show that the copies are maintained separately, so the next real signature change is where they can drift apart.

The failure is awkward because it is one-sided. Suppose EggAttachPos gains a trailing bool, so its parameters become int, int, float, bool, and someone updates only the add accessor. Subscribing asks for the four types and gets the method. Unsubscribing still asks for int, int, float, GetMethod returns null, and Unmodify is handed null instead of the method that was modified. The manipulator then probably stays attached, and the subscriber has done nothing wrong.

The same scenario after the change has only one list to update, in EggAttachPosTarget. Once that reads int, int, float, bool, both accessors get the four-parameter method. If nobody updates it, both get null, so the two sides at least agree and the problem appears at subscription time rather than at detach time. With today's signature of int, int, float, both accessors resolve to the same method as before.

So each event gets a private static property, named after the event with a Target suffix and placed directly below it. The add accessor passes that property to Modify and the remove accessor passes it to Unmodify. I keep it beside the event rather than in a table at the top because remarks about parameter order or the static flag belong next to the lookup they describe, and a reader checking one event should not have to jump around.

The parts that really are common to all the method lookups move into one helper, FindMethod. It takes the name, the scope flag and the parameter types, and adds Public, NonPublic, the null binder and the null modifiers itself. It also keeps the global::EggBugGraphics qualifier. That qualifier matters: inside namespace IL the bare name refers to this static class, and a lookup there would search the wrong type.

I considered using only the helper and calling it from both accessors. That shortens the lines but leaves the parameter types written twice, and those are exactly the part that can drift. I also considered deriving the target from the hook delegate type passed as the generic argument. That would tie the lookup to the shape of those delegates, which I would have to check one by one, and it would replace an explicit, readable signature with an inference.

Storing the members in static readonly fields would remove the duplication too, but it changes when the lookups run: all of them would happen together when the class initializes, instead of each one when its event is used. The BackEggSprite comment says outright that no stored MethodBase is reused, and I want to keep that. A property that searches on every read gives one definition without adding any state.

The scope flag stays an explicit argument at each target. Fifteen methods pass BindingFlags.Instance, while EggColors and FireEggColors pass BindingFlags.Static. Hiding the scope behind a default would make those two easy to get wrong. For EggColors, FindMethod combines Public, NonPublic and Static and searches for RoomPalette, float, float, which is the same search both of its accessors make now.

Two targets need a little care. The constructor cannot go through FindMethod, so CtorTarget calls GetConstructor directly with the PhysicalObject parameter and returns a ConstructorInfo. The other targets return MethodInfo. Keeping those exact types means that Modify and Unmodify receive arguments of the same static types as they do now, so overload selection cannot shift.

Update is the other one. Its list is empty, which means a method with no parameters, and that must not turn into null. A params array would supply an empty array if I passed nothing, but I pass System.Type.EmptyTypes so that the intent is plain at the target. The search is the same as with the empty array written in both accessors today.

The comments have to follow. The opening description says that the remove accessor repeats the lookup, which should now say that both accessors read one property. The BackEggSprite remark about keeping two copies identical becomes a short statement of why they cannot differ. The DrawSprites and FireEggColors warnings lose their subject and go. The remark that the constructor's ConstructorInfo goes in the same position as a MethodInfo still holds, so it stays.

A test should pin down resolution and symmetry. For each event, the resolved member should be non-null, with the expected name and parameter types, and static only for EggColors and FireEggColors. Then, for at least one instance method, one static method and the constructor, subscribing and unsubscribing the same delegate should leave the member unmodified. Such a test needs the game assembly loaded, so it probably belongs wherever hooks are already exercised against it. Callers should see no difference, because the events keep their names and delegate type.

@@ -1,10 +1,11 @@
 /*
  * Lets callers attach IL manipulators to methods and the constructor of the game's EggBugGraphics
- * type by subscribing to static events, and detach them by unsubscribing. Each event's add
- * accessor finds its target member through reflection, using a name, binding flags and an exact
- * list of parameter types. It then passes that member and the subscribed manipulator to MonoMod's
- * HookEndpointManager.Modify. The remove accessor repeats the same lookup and calls Unmodify with
- * the delegate it receives. This class keeps no state of its own: the lookup runs again on every
+ * type by subscribing to static events, and detach them by unsubscribing. Each event has one
+ * private target property directly below it, which finds the member through reflection, using a
+ * name, binding flags and an exact list of parameter types. The add accessor passes that member
+ * and the subscribed manipulator to MonoMod's HookEndpointManager.Modify. The remove accessor
+ * reads the same property and calls Unmodify with the delegate it receives, so a signature is
+ * written only once. This class keeps no state of its own: the lookup runs again on every
  * add and remove, so an unsubscribe only identifies the manipulator by the target member and the
  * delegate passed in.
  */
@@ -23,6 +24,15 @@
     public static class EggBugGraphics
     {
         /// <summary>
+        /// Finds a public or non-public method of the game type by name and exact parameter types.
+        /// The scope is BindingFlags.Instance or BindingFlags.Static, depending on how the game
+        /// declares the method. Returns null when nothing matches.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, BindingFlags scope, params System.Type[] parameterTypes)
+        {
+            return typeof(global::EggBugGraphics).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | scope, null, parameterTypes, null);
+        }
+        /// <summary>
         /// Matches only the BackEggSprite overload whose parameters are exactly three ints, in that
         /// order. If the game's method has a different parameter list, GetMethod finds no match and
         /// returns null rather than choosing another overload.
@@ -34,15 +44,19 @@
                 // The generic argument is the On.EggBugGraphics hook delegate type for the same
                 // method. The value is the ILContext.Manipulator supplied by the subscriber with
                 // +=.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_BackEggSprite>(typeof(global::EggBugGraphics).GetMethod("BackEggSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int), typeof(int) }, null), value);
-            }
-            remove
-            {
-                // Unsubscribing runs the same reflection lookup again instead of reusing a stored
-                // MethodBase. The name, flags and type list here must stay identical to the add
-                // accessor, or the two calls would refer to different members.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_BackEggSprite>(typeof(global::EggBugGraphics).GetMethod("BackEggSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int), typeof(int) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_BackEggSprite>(BackEggSpriteTarget, value);
+            }
+            remove
+            {
+                // Both accessors read the same target property, so they cannot refer to different
+                // members. The property searches again on each read instead of reusing a stored
+                // MethodBase.
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_BackEggSprite>(BackEggSpriteTarget, value);
+            }
+        }
+        private static MethodInfo BackEggSpriteTarget
+        {
+            get { return FindMethod("BackEggSprite", BindingFlags.Instance, typeof(int), typeof(int), typeof(int)); }
         }
         /// <summary>
         /// Targets the AntennaSprite overload that takes a single int parameter.
@@ -51,12 +65,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_AntennaSprite>(typeof(global::EggBugGraphics).GetMethod("AntennaSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_AntennaSprite>(typeof(global::EggBugGraphics).GetMethod("AntennaSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_AntennaSprite>(AntennaSpriteTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_AntennaSprite>(AntennaSpriteTarget, value);
+            }
+        }
+        private static MethodInfo AntennaSpriteTarget
+        {
+            get { return FindMethod("AntennaSprite", BindingFlags.Instance, typeof(int)); }
         }
         /// <summary>
         /// EyeSprite has the same one-int parameter list as AntennaSprite, so only the method name
@@ -66,12 +84,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_EyeSprite>(typeof(global::EggBugGraphics).GetMethod("EyeSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_EyeSprite>(typeof(global::EggBugGraphics).GetMethod("EyeSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_EyeSprite>(EyeSpriteTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_EyeSprite>(EyeSpriteTarget, value);
+            }
+        }
+        private static MethodInfo EyeSpriteTarget
+        {
+            get { return FindMethod("EyeSprite", BindingFlags.Instance, typeof(int)); }
         }
         /// <summary>
         /// LegSprite is looked up with three int parameters, the same shape as the two egg sprite
@@ -81,12 +103,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_LegSprite>(typeof(global::EggBugGraphics).GetMethod("LegSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int), typeof(int) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_LegSprite>(typeof(global::EggBugGraphics).GetMethod("LegSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int), typeof(int) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_LegSprite>(LegSpriteTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_LegSprite>(LegSpriteTarget, value);
+            }
+        }
+        private static MethodInfo LegSpriteTarget
+        {
+            get { return FindMethod("LegSprite", BindingFlags.Instance, typeof(int), typeof(int), typeof(int)); }
         }
         /// <summary>
         /// FrontEggSprite mirrors BackEggSprite: three ints, instance method, public or non-public.
@@ -95,12 +121,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_FrontEggSprite>(typeof(global::EggBugGraphics).GetMethod("FrontEggSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int), typeof(int) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_FrontEggSprite>(typeof(global::EggBugGraphics).GetMethod("FrontEggSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int), typeof(int) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_FrontEggSprite>(FrontEggSpriteTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_FrontEggSprite>(FrontEggSpriteTarget, value);
+            }
+        }
+        private static MethodInfo FrontEggSpriteTarget
+        {
+            get { return FindMethod("FrontEggSprite", BindingFlags.Instance, typeof(int), typeof(int), typeof(int)); }
         }
         /// <summary>
         /// FrontSpearSprite and BackSpearSprite are matched with two int parameters, one fewer than
@@ -110,12 +140,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_FrontSpearSprite>(typeof(global::EggBugGraphics).GetMethod("FrontSpearSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_FrontSpearSprite>(typeof(global::EggBugGraphics).GetMethod("FrontSpearSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_FrontSpearSprite>(FrontSpearSpriteTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_FrontSpearSprite>(FrontSpearSpriteTarget, value);
+            }
+        }
+        private static MethodInfo FrontSpearSpriteTarget
+        {
+            get { return FindMethod("FrontSpearSprite", BindingFlags.Instance, typeof(int), typeof(int)); }
         }
         /// <summary>
         /// Same two-int signature as FrontSpearSprite; only the method name differs.
@@ -124,12 +158,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_BackSpearSprite>(typeof(global::EggBugGraphics).GetMethod("BackSpearSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_BackSpearSprite>(typeof(global::EggBugGraphics).GetMethod("BackSpearSprite", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_BackSpearSprite>(BackSpearSpriteTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_BackSpearSprite>(BackSpearSpriteTarget, value);
+            }
+        }
+        private static MethodInfo BackSpearSpriteTarget
+        {
+            get { return FindMethod("BackSpearSprite", BindingFlags.Instance, typeof(int), typeof(int)); }
         }
         /// <summary>
         /// Uses GetConstructor instead of GetMethod, because constructors are not returned by a
@@ -142,12 +180,16 @@
             {
                 // The constructor's ConstructorInfo is passed to Modify in the same position where
                 // the other events pass a MethodInfo.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_ctor>(typeof(global::EggBugGraphics).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::PhysicalObject) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_ctor>(typeof(global::EggBugGraphics).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::PhysicalObject) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_ctor>(CtorTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_ctor>(CtorTarget, value);
+            }
+        }
+        private static ConstructorInfo CtorTarget
+        {
+            get { return typeof(global::EggBugGraphics).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::PhysicalObject) }, null); }
         }
         /// <summary>
         /// The empty type array limits the match to an Update overload with no parameters. Passing
@@ -158,12 +200,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_Update>(typeof(global::EggBugGraphics).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] {  }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_Update>(typeof(global::EggBugGraphics).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] {  }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_Update>(UpdateTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_Update>(UpdateTarget, value);
+            }
+        }
+        private static MethodInfo UpdateTarget
+        {
+            get { return FindMethod("Update", BindingFlags.Instance, System.Type.EmptyTypes); }
         }
         /// <summary>
         /// Squirt is matched by its single float parameter; an int or double parameter type would
@@ -173,12 +219,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_Squirt>(typeof(global::EggBugGraphics).GetMethod("Squirt", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(float) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_Squirt>(typeof(global::EggBugGraphics).GetMethod("Squirt", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(float) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_Squirt>(SquirtTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_Squirt>(SquirtTarget, value);
+            }
+        }
+        private static MethodInfo SquirtTarget
+        {
+            get { return FindMethod("Squirt", BindingFlags.Instance, typeof(float)); }
         }
         /// <summary>
         /// AntennaDir takes one int followed by two floats. The array must list them in declared
@@ -188,12 +238,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_AntennaDir>(typeof(global::EggBugGraphics).GetMethod("AntennaDir", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(float), typeof(float) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_AntennaDir>(typeof(global::EggBugGraphics).GetMethod("AntennaDir", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(float), typeof(float) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_AntennaDir>(AntennaDirTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_AntennaDir>(AntennaDirTarget, value);
+            }
+        }
+        private static MethodInfo AntennaDirTarget
+        {
+            get { return FindMethod("AntennaDir", BindingFlags.Instance, typeof(int), typeof(float), typeof(float)); }
         }
         /// <summary>
         /// EggAttachPos is matched by the order int, int, float. This is a different order from
@@ -203,12 +257,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_EggAttachPos>(typeof(global::EggBugGraphics).GetMethod("EggAttachPos", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int), typeof(float) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_EggAttachPos>(typeof(global::EggBugGraphics).GetMethod("EggAttachPos", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(int), typeof(int), typeof(float) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_EggAttachPos>(EggAttachPosTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_EggAttachPos>(EggAttachPosTarget, value);
+            }
+        }
+        private static MethodInfo EggAttachPosTarget
+        {
+            get { return FindMethod("EggAttachPos", BindingFlags.Instance, typeof(int), typeof(int), typeof(float)); }
         }
         /// <summary>
         /// SpriteLeaser is a type nested inside RoomCamera, so it is written as
@@ -218,12 +276,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_InitiateSprites>(typeof(global::EggBugGraphics).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_InitiateSprites>(typeof(global::EggBugGraphics).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_InitiateSprites>(InitiateSpritesTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_InitiateSprites>(InitiateSpritesTarget, value);
+            }
+        }
+        private static MethodInfo InitiateSpritesTarget
+        {
+            get { return FindMethod("InitiateSprites", BindingFlags.Instance, typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)); }
         }
         /// <summary>
         /// AddToContainer takes the same first two parameters as InitiateSprites plus a third, an
@@ -233,12 +295,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_AddToContainer>(typeof(global::EggBugGraphics).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_AddToContainer>(typeof(global::EggBugGraphics).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_AddToContainer>(AddToContainerTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_AddToContainer>(AddToContainerTarget, value);
+            }
+        }
+        private static MethodInfo AddToContainerTarget
+        {
+            get { return FindMethod("AddToContainer", BindingFlags.Instance, typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)); }
         }
         /// <summary>
         /// DrawSprites adds a float and a UnityEngine.Vector2 after the leaser and camera. Vector2
@@ -248,15 +314,16 @@
         {
             add
             {
-                // Aside from spacing, the type array in this add accessor matches the one in the
-                // remove accessor below. Both must name the same four types for subscribe and
-                // unsubscribe to target one method.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_DrawSprites>(typeof(global::EggBugGraphics).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2)}, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_DrawSprites>(typeof(global::EggBugGraphics).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_DrawSprites>(DrawSpritesTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_DrawSprites>(DrawSpritesTarget, value);
+            }
+        }
+        private static MethodInfo DrawSpritesTarget
+        {
+            get { return FindMethod("DrawSprites", BindingFlags.Instance, typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2)); }
         }
         /// <summary>
         /// ApplyPalette is matched with a leaser, a camera and a RoomPalette, following the same
@@ -266,12 +333,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_ApplyPalette>(typeof(global::EggBugGraphics).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_ApplyPalette>(typeof(global::EggBugGraphics).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_ApplyPalette>(ApplyPaletteTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_ApplyPalette>(ApplyPaletteTarget, value);
+            }
+        }
+        private static MethodInfo ApplyPaletteTarget
+        {
+            get { return FindMethod("ApplyPalette", BindingFlags.Instance, typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)); }
         }
         /// <summary>
         /// EggColors is searched with BindingFlags.Static instead of Instance, because the game
@@ -284,12 +355,16 @@
             {
                 // The parameter list is a RoomPalette and two floats; the manipulator rewrites
                 // this static method's body, not any per-instance state.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_EggColors>(typeof(global::EggBugGraphics).GetMethod("EggColors", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new System.Type[] { typeof(global::RoomPalette), typeof(float), typeof(float) }, null), value);
-            }
-            remove
-            {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_EggColors>(typeof(global::EggBugGraphics).GetMethod("EggColors", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new System.Type[] { typeof(global::RoomPalette), typeof(float), typeof(float) }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_EggColors>(EggColorsTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_EggColors>(EggColorsTarget, value);
+            }
+        }
+        private static MethodInfo EggColorsTarget
+        {
+            get { return FindMethod("EggColors", BindingFlags.Static, typeof(global::RoomPalette), typeof(float), typeof(float)); }
         }
 
         /// <summary>
@@ -300,15 +375,16 @@
         {
             add
             {
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_FireEggColors>(typeof(global::EggBugGraphics).GetMethod("FireEggColors", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new System.Type[] { typeof(global::RoomPalette), typeof(float), typeof(float)}, null), value);
-            }
-            remove
-            {
-                // The remove lookup repeats the static flag and the three-type list. If either
-                // changed here alone, Unmodify would be given a different member than Modify
-                // received.
-                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_FireEggColors>(typeof(global::EggBugGraphics).GetMethod("FireEggColors", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new System.Type[] {  typeof(global::RoomPalette), typeof(float), typeof(float)  }, null), value);
-            }
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.EggBugGraphics.hook_FireEggColors>(FireEggColorsTarget, value);
+            }
+            remove
+            {
+                MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.EggBugGraphics.hook_FireEggColors>(FireEggColorsTarget, value);
+            }
+        }
+        private static MethodInfo FireEggColorsTarget
+        {
+            get { return FindMethod("FireEggColors", BindingFlags.Static, typeof(global::RoomPalette), typeof(float), typeof(float)); }
         }
 
     }
